When a vehicle or job file record points at a file that is missing on disk, the import quietly drops it: the target gets no record, and the local record usually disappears too once its client is cleared out. The caller learns nothing. The import result should report how many files were copied and list the local paths of any that were missing, so the loss can be shown to the user.

For each vehicle and job of a copied client, `Import` calls `Copy`, which returns null when `local.PathOf(file)` does not exist. The loop only reacts to a non-null copy by setting `VehicleUuid` or `JobUuid`. A null is silently ignored. Later, every copied client without issued documents is removed locally along with its vehicles, jobs and their file records. So a record whose file was missing ends up in neither library, and `Result` gives no hint of it. `Result` already reports what the import could not move for documents through `SkippedDocuments`. Files have no equivalent, and they have no count either, unlike clients and documents.

I want `Result` to gain a `Files` count of copied vehicle and job files and a `MissingFiles` list holding the local path of each file that `Copy` could not find. The path is the most useful thing to show, because it is exactly what `Copy` checked with `File.Exists`, and `PathOf` already returns it as a string. I considered two alternatives. One is throwing when a file is missing, but that would abort an import whose other records are fine. The other is keeping such clients in the local library, but that changes which clients leave it, and the tests rely on that. Reporting leaves every current outcome as it is and only adds information. Callers that read `Clients`, `Documents`, `SkippedDocuments` and `Counters` get exactly what they get today.

Both file loops need the same handling. When `Copy` returns null, the path is added to `MissingFiles` and the loop moves on. Otherwise the owner uuid is set as before and `Files` is incremented. I have to fix the comment beside the vehicle loop, because it now says such a file "gets no target record" and nothing more. The new `MissingFiles` doc comment should be honest that the record may be lost locally too. That only happens when its client leaves the local library. Clients with issued documents stay, so their file records survive. Files skipped because their uuid is already in `known` are never handed to `Copy`, so they count neither as copied nor as missing. A repeated import therefore reports zero files, consistent with `Clients` and `Documents` being zero on the second run.

Take a local client with no issued documents and one vehicle with two file records, one present on disk and one whose file was deleted. Today the result shows `Clients` = 1. The target holds one file record, and afterwards the local library holds neither record, with no trace of the second. With the change the result shows `Files` = 1 and `MissingFiles` containing the deleted file's local path. Everything else is identical. A job file that is missing shows up in the same list.

A test should import a client whose vehicle has one present and one missing file and assert `Files` and the exact `MissingFiles` path. It should also assert that a second import reports zero files and an empty list.

@@ -27,7 +27,14 @@
     {
         public int Clients { get; set; }
         public int Documents { get; set; }
+        /// <summary>Number of vehicle and job files copied into the target.</summary>
+        public int Files { get; set; }
         public List<string> SkippedDocuments { get; } = new();
+        /// <summary>
+        /// Local paths of vehicle and job files that were missing on disk. They get no record in
+        /// the target, and their local record is lost when their client leaves the local library.
+        /// </summary>
+        public List<string> MissingFiles { get; } = new();
         /// <summary>
         /// Keyed by document kind and period as "Kind|Period"; each value is the highest counter
         /// among moved documents of that key.
@@ -78,8 +85,16 @@
                     {
                         var copy = Copy(local, target, file, copied);
                         // Copy returns null when the local file is missing on disk; such a file
-                        // gets no target record.
-                        if (copy != null) copy.VehicleUuid = v.Uuid;
+                        // gets no target record and its local path is reported instead.
+                        if (copy == null)
+                        {
+                            result.MissingFiles.Add(local.PathOf(file));
+                        }
+                        else
+                        {
+                            copy.VehicleUuid = v.Uuid;
+                            result.Files++;
+                        }
                     }
                     foreach (var job in local.JobsOf(vehicle).Where(j => !known.Contains(j.Uuid)))
                     {
@@ -89,7 +104,15 @@
                         foreach (var file in local.FilesOf(job).Where(f => !known.Contains(f.Uuid)))
                         {
                             var copy = Copy(local, target, file, copied);
-                            if (copy != null) copy.JobUuid = j.Uuid;
+                            if (copy == null)
+                            {
+                                result.MissingFiles.Add(local.PathOf(file));
+                            }
+                            else
+                            {
+                                copy.JobUuid = j.Uuid;
+                                result.Files++;
+                            }
                         }
                     }
                 }
